Setting OpenDirection or ButtonPosition on an animator whose arrow label does not exist yet ends in a bare NullReferenceException. This happens when Header is set before Frame, Frame is null, or neither is set. An OpenDirection outside the defined values quietly yields an image index with no matching arrow. Both mistakes should fail at once, leave the animator unchanged, and say what the caller did wrong.

The OpenDirection setter stores the new value in _openDirection and then writes _btnLabel.ImageIndex. The ButtonPosition setter stores _buttonPosition and then writes _btnLabel.Dock. Nothing checks that _btnLabel exists. The label is only created when Header is assigned while a Frame is already attached. So the simple constructor followed by either setter fails, and so does Header-then-Frame ordering or the four-argument constructor given a null frame. In each case the caller gets a NullReferenceException from inside the setter. By then the backing field has already changed, so the animator reports a direction or position its arrow never showed.

OpenDirection has a second problem. Its index arithmetic depends on the enum's integer values and the image list order: direction × 2 for the shut arrow, plus one for the open arrow. A cast integer that is not a defined OpenDirection passes straight through. It produces an index that probably points past the images, or a negative one that the Label may reject with its own less helpful error. Either way the message says nothing about the direction.

I considered quietly storing the value when the label is missing and applying it when Header builds the label. That changes behaviour rather than reporting the mistake, and the constructor comment already requires the setters to run after Header. So I keep the contract and make breaking it explicit. Both setters check their preconditions before touching any field. A small private helper, ensureButtonLabel, throws an InvalidOperationException that names the property and explains that Frame and then Header must be assigned first. Keeping this in one method gives both setters the same wording. OpenDirection also checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value. ButtonPosition gets no range check, because the setter maps anything other than Right to Left and so never misbehaves on an odd value.

Take new OpenShutAnimator() followed by OpenDirection = OpenDirection.Down. Today _openDirection is assigned and the next line throws NullReferenceException. Afterwards it throws InvalidOperationException naming OpenDirection, and _openDirection keeps its previous value. With Frame and Header set in order, (OpenDirection)7 on an open animator today sets ImageIndex to 15. Afterwards it throws ArgumentOutOfRangeException and neither the field nor the label changes. Valid values on a fully built animator behave exactly as before. The landscape search dialog builds its animators through the full constructor and should be unaffected, assuming it passes real frames.

One visible difference for callers is the exception type when the ordering is wrong: InvalidOperationException instead of NullReferenceException. That case never worked. Tests should pin down both exception types, check that IsOpen, OpenDirection and ButtonPosition are unchanged after a rejected assignment, and check that a correctly ordered animator still accepts every defined direction.

@@ -173,6 +173,14 @@
 			get{ return this._openDirection; }
 			set
 			{
+				if(!Enum.IsDefined(typeof(OpenDirection), value))
+				{
+					// Only defined directions have a pair of images in the image list.
+					throw new ArgumentOutOfRangeException("value", value,
+						"OpenDirection must be one of the defined directions, because it selects a pair of images in the open/shut image list.");
+				}
+				// Check before storing, so a rejected value leaves the animator unchanged.
+				this.ensureButtonLabel("OpenDirection");
 				this._openDirection = value ;
 				// There are two images per direction: direction × 2 is the shut arrow and + 1 the
 				// open one. Example: direction value 2 gives 4 shut and 5 open. This depends on
@@ -193,6 +201,8 @@
 			get{ return this._buttonPosition; }
 			set
 			{
+				// Check before storing, so a rejected value leaves the animator unchanged.
+				this.ensureButtonLabel("ButtonPosition");
 				this._buttonPosition = value ;
 				this._btnLabel.Dock = (this._buttonPosition ==
 					ButtonPosition.Right) ?
@@ -462,6 +472,20 @@
 			} // CshForEachChildControl
 		}// CshMeRemoveClickHandler
 
+		/// <summary>
+		/// Ensures the open/shut button label exists before a property changes it.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		private void ensureButtonLabel(string propertyName)
+		{
+			if(this._btnLabel == null)
+			{
+				throw new InvalidOperationException(propertyName
+					+ " can only be set after Frame and then Header have been assigned,"
+					+ " because the Header setter creates the open/shut button it changes.");
+			}
+		}// CshMeEnsureButtonLabel
+
 		#endregion Private
 
 		#endregion Methods
